The closing record of block H can only be produced from a total the caller has already worked out, including the extra one for the closing line itself. The number is declared as given, so any slip in the caller's arithmetic goes straight into the file. Let a caller hand over the block's generated lines and have the record work out its own total, counting itself and ignoring blank lines. The total should be readable afterwards. Closing with no lines handed over must fail as a filling failure does. Callers that supply a count must see no difference, and combining both ways should be rejected.

The record exists to declare how many lines block H has, yet it takes no part in finding that out. The constructor stores numLinhas in numeroLinhas, and preencheDados copies that field into QTD_LIN_H, with a comment saying outright that there is no check on the value. Whatever arrives is what gets declared.

The arithmetic therefore lives with the caller. In EFD.cs the record is built with linhasBlocoH + 1, and then geraRegistro is called with RH990 as its output. The + 1 is the closing line counting itself, which is a rule of this record and not of the code that assembles the file. A caller that forgets it, or adds it twice, gets a well-formed closing line with a wrong number and no sign that anything is off.

The count also depends on what is treated as a line. Each record returns a List<string>, and such a list can probably contain an empty entry when a record has nothing to encode. A caller that adds up list sizes would count that entry, although it carries no record. It is also possible that one entry holds several lines separated by line breaks, or ends in one. I would rather have one place decide this, and the closing record is the natural one.

So I want a second way to build the record: a constructor without arguments, after which the caller hands over each record's list through incluiLinhas. The existing constructor with an int stays exactly as it is, because the call in EFD.cs relies on it and moving that caller over is a separate decision. The two ways are told apart by linhasBloco, which is null when a count is supplied and a list when the record counts for itself.

A simpler option is to keep a running total: start numeroLinhas at 1 and add to it on each handover. I decide against it because numeroLinhas is public and writable, so a running total could be overwritten halfway and nobody would notice. It would also freeze the count at handover time. Keeping the lists by reference and counting when preencheDados runs means that a list still being filled is counted as it stands at closing, and generating twice gives the same answer instead of growing.

Another option is a constructor that takes all the lines at once. That would force the caller to join the lists of the different records first, when geraRegistro hands them out one list per record. Accepting one list at a time fits that shape and needs no temporary copy.

The counting itself goes through each entry, splits it on the line feed and counts the pieces that still have text after Trim. Trim also takes care of a carriage return left at the end of a piece. A trailing line break therefore adds nothing, an empty or null entry counts as zero, and an entry with two records in it counts as two. The method deliberately does not judge content: if a record returns an error text and the caller hands it over, it counts as a line. Whether to write such text is for the caller to decide, and geraRegistro already returns a bool for that purpose.

Take three lists with 1, 1 and 3 entries, where one of the last three is empty. Today a caller adding up the list sizes gets 5, passes 6, and QTD_LIN_H becomes 6. When the same lists are handed over, totalizaBloco finds 4 lines with text, adds the closing line, and QTD_LIN_H becomes 5. If a caller supplies 6 directly, QTD_LIN_H is still 6, because linhasBloco is null and the new branch in preencheDados is skipped.

If nothing with text was handed over, the sum would be 1, which describes a block made only of its own closing line. That almost certainly means the caller forgot the handover, so totalizaBloco throws in that case. The exception is raised inside the try of preencheDados, so it is logged and turned into false, and geraRegistro then behaves as the header comment describes for a filling failure: an empty list and a false result. An explicitly supplied 1 still passes, since that path has no check today and I do not want to introduce one.

Mixing the two ways needs an answer as well. If incluiLinhas is called on a record built with a count, adding to that count would be ambiguous, because it presumably includes the closing line already and perhaps the very lines being handed over. Ignoring the lines silently would be worse. I throw an InvalidOperationException at the call, where the mistake is made. In the other direction, a value written to numeroLinhas on a counting record is replaced when preencheDados runs, and the field's comment has to say so.

Writing the computed total back to numeroLinhas is intentional. Whoever assembles the file probably needs the block total again for its own closing totals, and reading it from the record avoids a second count that could differ. One thing still has to be checked before EFD.cs is moved over: the code that writes the file should skip blank entries too, otherwise the declared number and the physical lines would disagree.

Tests should pin down that a supplied count, including 0 and 1, reaches QTD_LIN_H untouched. They should also cover lists with empty entries, with a trailing line break and with two lines in one entry, a list extended after its handover, and two generations in a row giving the same total. Finally, closing with nothing handed over should give false and an empty list, and incluiLinhas on a record built with a count should throw.

@@ -1,5 +1,6 @@
 /*
- * Writes the closing line of the inventory block, carrying a line count supplied by the caller.
+ * Writes the closing line of the inventory block, carrying the block's line count. The caller
+ * either supplies the count ready-made or hands over the lines of the block to be counted here.
  * geraRegistro fills the struct through preencheDados, and only encodes and adds a line when that
  * step succeeds. If filling fails, the returned list is empty and the result is false. The line
  * comes straight from the RH990 template with no pipes added, as in the other H records.
@@ -19,14 +20,42 @@
 
         private StructsEFD.stcRH990 stcRegistro;
         /// <summary>
+        /// Line lists handed over by the caller, kept by reference and counted only when
+        /// preencheDados runs. Null when the count is supplied ready-made.
+        /// </summary>
+        private List<List<string>> linhasBloco = null;
+        /// <summary>
         /// Public and writable, so a caller can change the count after construction; it is read
-        /// only when preencheDados runs.
+        /// only when preencheDados runs. When the lines are handed over instead, preencheDados
+        /// replaces it with the total counted.
         /// </summary>
         public int numeroLinhas = 0;
 
         public Registro_H990(int numLinhas)
         {
             numeroLinhas = numLinhas;
+        }
+
+        /// <summary>
+        /// Starts without a count: the total comes from the lines given to incluiLinhas, plus one
+        /// for the closing line itself.
+        /// </summary>
+        public Registro_H990()
+        {
+            linhasBloco = new List<List<string>>();
+        }
+
+        /// <summary>
+        /// Hands over the lines of one record of the block. Not to be called for the closing line,
+        /// nor when the count was given to the constructor.
+        /// </summary>
+        public void incluiLinhas(List<string> linhas)
+        {
+            if (linhasBloco == null)
+            {
+                throw new InvalidOperationException("A quantidade de linhas do bloco H foi informada no construtor!");
+            }
+            linhasBloco.Add(linhas);
         }
 
         /// <summary>
@@ -40,7 +69,7 @@
                 bool resultado = false;
 
                 // Unlike the other records, nothing at all is added to the list when filling
-                // fails.
+                // fails, which includes counting a block for which no line was handed over.
                 if (preencheDados())
                 {
                     string linha = "";
@@ -90,7 +119,11 @@
             {
                 stcRegistro = new StructsEFD.stcRH990();
                 stcRegistro.REG = "H990";
-                // The count is copied unchanged, with no check on its value.
+                if (linhasBloco != null)
+                {
+                    this.numeroLinhas = totalizaBloco();
+                }
+                // A count supplied by the caller is copied unchanged, with no check on its value.
                 stcRegistro.QTD_LIN_H = this.numeroLinhas;
                 return true;
             }
@@ -101,5 +134,40 @@
             }
         }
 
+        private int totalizaBloco()
+        {
+            int total = 0;
+            foreach (List<string> linhas in linhasBloco)
+            {
+                foreach (string linha in linhas)
+                {
+                    total += contaLinhas(linha);
+                }
+            }
+            if (total == 0)
+            {
+                throw new InvalidOperationException("Nenhuma linha do bloco H foi informada para o encerramento!");
+            }
+            // The closing line counts itself.
+            return total + 1;
+        }
+
+        // An entry may be blank or hold more than one line; only lines with text are counted.
+        private int contaLinhas(string texto)
+        {
+            int quantidade = 0;
+            if (texto != null)
+            {
+                foreach (string parte in texto.Split('\n'))
+                {
+                    if (parte.Trim().Length > 0)
+                    {
+                        quantidade++;
+                    }
+                }
+            }
+            return quantidade;
+        }
+
     }
 }
